A response group can be reached by token search, but once a caller holds one there is no way to tell where it sits in the tree. A group keeps its child responses and nothing about the group it belongs to, so code inside the library that needs its position must search again from the top. We want a group to report which group it was added to, and the tokens leading from the topmost group down to itself. The answer must stay right when a group's responses are replaced. Adding and replacing responses should otherwise behave as they do today.

The links between response groups run one way. A QuotaResponseGroup has a _QuotaResponses collection for what lies below it, and a native pointer for itself, but no field for what lies above. When AddResponseGroup puts a child into the collection, the child is not told. Anyone who later holds that child knows its own token and its own children, and has lost the route that led to it.

That matters because a group is often obtained by searching: QuotaQuestion calls FindNode on a group with a token and gets back a single node. It also casts a parent node to QuotaResponseGroup before calling UpdateResponseSet on it, so the parent relation is already meaningful to the program at build time. It is simply forgotten afterwards.

I could leave the structure alone and write a downward search that collects the route to a token. That needs the caller to hold the top of the tree already, which is exactly what a caller with only a group lacks, and it repeats a walk for something known at the moment of adding. Remembering the parent when the child is added is cheaper and answers the question directly, so I add a _ParentGroup field, a ParentGroup property and a GetTokenPath method.

The path is made of tokens, because tokens are what the search already takes. GetTokenPath starts at the group itself, follows _ParentGroup until it is null, then reverses the list so the topmost token comes first. Take a group with token 10 that receives a group with token 20, which in turn receives one with token 30. Today the two calls only fill two collections, and the group with token 30 has nothing that leads to 20 or 10. With the parent recorded, its path is 10, 20, 30, the path of the middle group is 10, 20, and the top group gives just 10 with a null ParentGroup.

The delicate part is UpdateResponseSet. It replaces the whole collection, so every child group added earlier stops being a child. If I only recorded parents on adding, those dropped groups would go on claiming a place they no longer have. In the example, calling UpdateResponseSet on the group with token 20 drops the group with token 30, and that group must then report 30 alone and no parent. So the method goes through the old collection and clears the link of each child group before switching over. On the first call _QuotaResponses is still null, and the loop is skipped.

Two details of that loop deserve care. A group may have been added to a second parent in the meantime; the latest AddResponseGroup wins, so the first parent must clear the link only when it still points at itself. And the new collection is built before any link is touched. If its constructor throws, the old collection stays in place, as it does now, and the children still name the right parent. Clearing first would leave a tree whose downward and upward links disagree.

In AddResponseGroup the cast to the concrete type still comes first, so a foreign implementation of the interface still fails with InvalidCastException. The link is set only after the collection has accepted the group, so a failed add leaves the child's previous parent untouched. A null item passes the cast today and goes on to the collection; I keep that by checking for null before setting the link, rather than introducing a new exception at this point. The method still returns true.

There are limits I accept. Only groups learn their parent: numeric responses are a separate type, and giving them a link would mean changing that type too. A caller with a numeric response therefore still has to start from its group. Groups that the collection might create by itself from the native set would have no parent either; I expect children to arrive through AddResponseGroup, but that still has to be checked. A group placed below itself would make the upward walk endless, which a properly built question tree should probably never contain, so I add no check for it.

Both new members are internal, in line with UpdateResponseSet and AddResponseGroup. Offering them to outside callers would mean extending IQuotaResponseGroup, and with it every implementation of that interface, which is a larger decision than this need calls for. The only new import is System.Collections.Generic, for the list that gathers the tokens.

A test should build the three-level tree with tokens 10, 20 and 30 and pin the path and parent at each level. It should then call UpdateResponseSet on the middle group and check that the dropped group reports only 30 and a null parent, while the middle group still reports 10, 20. A further case should add one group to two parents, replace the first parent's responses, and confirm that the group still names the second parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace WelviTix
@@ -7,6 +8,8 @@
 	{
 		private unsafe CQuotaResponseGroup* _pQuotaResponseGroup;
 		private QuotaResponseCollection _QuotaResponses = null;
+		// The group this one was last added to; null while it belongs to no other group.
+		private QuotaResponseGroup _ParentGroup = null;
 
 		private unsafe void OnDestruct()
 		{
@@ -63,6 +66,41 @@
 				// having no children.
 				return _QuotaResponses;
 			}
+		}
+
+		// Summary:
+		//     Gets the group that this group was added to.
+		//
+		// Returns:
+		//     The parent group, or null if this group has not been added to another group or
+		//     has been dropped from it since.
+		internal QuotaResponseGroup ParentGroup
+		{
+			get
+			{
+				return _ParentGroup;
+			}
+		}
+
+		// Summary:
+		//     Gets the tokens that lead from the topmost group down to this group.
+		//
+		// Returns:
+		//     The tokens in top-down order; the last one is the token of this group.
+		internal int[] GetTokenPath()
+		{
+			List<int> lstTokens = new List<int>();
+
+			// The parents are walked bottom-up, so the order is turned around at the end.
+			QuotaResponseGroup pGroup = this;
+			while (pGroup != null)
+			{
+				lstTokens.Add(pGroup.Token);
+				pGroup = pGroup._ParentGroup;
+			}
+			lstTokens.Reverse();
+
+			return lstTokens.ToArray();
 		}
 
 		// Summary:
@@ -135,14 +173,35 @@
 		{
 			// Each call replaces the whole response collection, dropping any responses added
 			// before.
-			_QuotaResponses = new QuotaResponseCollection(_Quota, nToken, pResponseSet);
+			QuotaResponseCollection pNewResponses = new QuotaResponseCollection(_Quota, nToken, pResponseSet);
+
+			if (_QuotaResponses != null)
+			{
+				// The dropped groups lose their parent, except those that have been added to
+				// another group in the meantime.
+				foreach (IQuotaResponse pChild in _QuotaResponses)
+				{
+					QuotaResponseGroup pChildGroup = pChild as QuotaResponseGroup;
+					if (pChildGroup != null && pChildGroup._ParentGroup == this)
+					{
+						pChildGroup._ParentGroup = null;
+					}
+				}
+			}
+
+			_QuotaResponses = pNewResponses;
 		}
 
 		internal bool AddResponseGroup(IQuotaResponseGroup item)
 		{
 			// The cast requires the concrete QuotaResponseGroup type; another implementation of
 			// the interface throws InvalidCastException.
-			_QuotaResponses.AddResponseGroup((QuotaResponseGroup)item);
+			QuotaResponseGroup pGroup = (QuotaResponseGroup)item;
+			_QuotaResponses.AddResponseGroup(pGroup);
+			if (pGroup != null)
+			{
+				pGroup._ParentGroup = this;
+			}
 			return true;
 		}
 
